On the IMAP throttling page, the number of sessions and the retry delay are checked before the settings are saved, but the hourly and daily bandwidth limits are not. A slip such as -5 in either field goes straight into the connection configuration, although a negative allowance makes no sense to whatever applies the throttling later. Leaving the page with a negative hourly or daily limit should be refused, with a message that says which limit is wrong, and nothing should be saved. Zero and positive limits must still be accepted, and the existing checks must keep their messages and order.

When the user leaves this page, the session count and BackOffHourCount are validated by throwing UserInputValidationException, and the values are then copied into the imap configuration. The two bandwidth limits skip the first half of that. m_bytesHourlyLimit and m_bytesDailyLimit are cast to long and assigned as they are, and the present comment admits that neither is checked. So the cause is simply a missing check, not a faulty conversion.

The consequence is a configuration that holds a negative number of allowed bytes. Code that throttles against such a number probably either treats the allowance as already used up or ignores it, and neither is what somebody who mistyped a sign wants. This page is the right place to stop it, because here the user can still correct the field. Once the count is stored, it is much harder to trace back to a typing slip.

The obvious shortcut is to reuse the pattern of the neighbouring checks, with a "<= 0" test and IDS_IMAP_THROTTLING_VALIDATE_LESS_EQUALS_ZERO. I don't want that, because it would also reject zero. Zero is saved today, it is what both fields start from, and it may well stand for "no limit" in existing connections. Refusing it could trap users on a page they never changed. I therefore reject only counts below zero, and a message written for values that are zero or less would then mislead. Each limit gets its own text, which names the limit and says that zero is allowed. The texts are constants in the view model for now; the other messages come from Resources, so moving these there for translation is a sensible follow-up.

I test the byte count and not the MB or GB figure, since the byte count is what gets saved. A small helper, GetCheckedByteCount, casts the limit, throws if the result is negative and otherwise returns it. OnPageLeaving keeps the returned numbers and stores exactly those, so the value that was checked and the value that is written cannot drift apart. The same cast is already used for saving, so accepted limits reach the configuration as the same counts as before.

Take an hourly limit of -5 MB with valid session and retry values. Assuming the wrapper counts 1024 * 1024 bytes per MB, the present lines store -5242880 and return true. With the change, the count is below zero, the exception is thrown before any of the four assignments, and the page stays open. Now take an hourly limit of 0 and a daily limit of 1.5 GB: both counts pass, and 0 and 1610612736 are stored, just as today under the same assumption.

Order matters in two ways. The limits are checked after the session and retry checks, so anyone who already gets one of those messages still gets it first; if both limits are negative, the hourly one is reported. They are also checked before the configuration is touched, so a refusal leaves no half-saved state. The new failure uses the same exception type as its neighbours, so the existing catch for UserInputValidationException picks it up and needs no change.

I considered also requiring the daily limit to be at least the hourly one, but left that out. An existing test sets four sessions, a two-hour delay and a daily limit of 1.5 while leaving the hourly limit alone, so a rule that ties the two together could break input that is fine now. One thing still has to be checked: whether any saved connection uses a negative count as a deliberate marker. I think that is unlikely, since the user would see it as a strange negative figure on the page.

Tests should pin down that a negative hourly limit and a negative daily limit each make OnPageLeaving return false and leave all four configuration values untouched, with a message naming the right limit. They should also show that zero in both fields still saves, and that a bad retry delay combined with a negative limit still gives the retry message.

@@ -23,6 +23,14 @@
         private int m_nBackOffHourCount;
 
         /// <summary>
+        /// Warnings for a negative bandwidth limit, one for each of the two fields.
+        /// </summary>
+        private const string HourlyLimitNegativeMessage =
+            "The hourly bandwidth limit per mailbox cannot be negative. Enter zero or a positive value.";
+        private const string DailyLimitNegativeMessage =
+            "The daily bandwidth limit per mailbox cannot be negative. Enter zero or a positive value.";
+
+        /// <summary>
         /// The maximum number of concurrent IMAP connection per mailbox
         /// </summary>
         public int MaxImapSessionsPerMailbox
@@ -137,12 +145,16 @@
                     throw new UserInputValidationException(string.Format(Resources.IDS_IMAP_THROTTLING_VALIDATE_LESS_EQUALS_ZERO,
                         Resources.IDS_IMAP_THROTTLING_OPTIONS_MAX_CONNECTION_NUMBER));
                 }
-                // Neither byte limit is checked, so zero or negative values are saved as entered.
                 if (BackOffHourCount <= 0)
                 {
                     throw new UserInputValidationException(string.Format(Resources.IDS_IMAP_THROTTLING_VALIDATE_LESS_EQUALS_ZERO,
                         Resources.IDS_IMAP_THROTTLING_OPTIONS_JOB_RETRY_TIME));
                 }
+                // The byte limits may be zero but not negative. Both are checked before anything is
+                // written, so a refused page leaves the configuration as it was.
+                long hourlyByteCount = GetCheckedByteCount(m_bytesHourlyLimit, HourlyLimitNegativeMessage);
+                long dailyByteCount = GetCheckedByteCount(m_bytesDailyLimit, DailyLimitNegativeMessage);
+
                 ConnectionConfigurationImapModel imap = Configuration as ConnectionConfigurationImapModel;
 
                 if (imap == null)
@@ -152,10 +164,9 @@
 
                 imap.MaxImapSessionsPerMailbox = MaxImapSessionsPerMailbox;
                 imap.CustomBackoffTime = BackOffHourCount;
-                // The byte values are cast to long before they are stored, since the configuration
-                // holds plain counts.
-                imap.HourlyAllowedBytesPerMailbox = (long)m_bytesHourlyLimit;
-                imap.DailyAllowedBytesPerMailbox = (long)m_bytesDailyLimit;
+                // The configuration holds plain counts, so the checked byte counts are stored.
+                imap.HourlyAllowedBytesPerMailbox = hourlyByteCount;
+                imap.DailyAllowedBytesPerMailbox = dailyByteCount;
                 return true;
             }
             catch (UserInputValidationException ex)
@@ -168,6 +179,25 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a bandwidth limit to the plain byte count that is saved and refuses a negative one
+        /// </summary>
+        /// <param name="limit">The limit entered on the page.</param>
+        /// <param name="negativeMessage">The warning for the user if the limit is negative.</param>
+        /// <returns>The byte count, which is zero or positive.</returns>
+        private static long GetCheckedByteCount(C2Common.Bytes limit, string negativeMessage)
+        {
+            long byteCount = (long)limit;
+            if (byteCount < 0L)
+            {
+                throw new UserInputValidationException(negativeMessage);
+            }
+
+            return byteCount;
         }
         #endregion
     }
